The round tests cover one round from Home and one three-ball chain. Several promises of the round are not pinned down. Nothing checks that a second round started from the Home the results lead back to is paid for again, starts from a clean board and counts as a second play. Chains longer than three, or of kinds other than the first, are never dragged. Nothing checks that a drag during the countdown does nothing, or that pausing actually holds the timer. These tests are wanted, and the ball-row setup should be shareable so they can reuse it.

The fixture drives the whole program. BootToHome goes from the title to Home, PlayFromHome chooses the normal event and an item and reaches the Game scene, and UntilPlaying waits until the board's cantSelectBall clears. ResultsLeadHome steps through both result popups back to Home. Its last check is that user_total_play equals 1, written as a literal. That is true for every test today because each test plays exactly one round. It also means the helper cannot be reused for a test that plays twice.

The chain test builds rows of balls with a local function, Row. Row captures a maker from the test and makes balls of given kinds at a height y. It then picks them out of BallContainer by that exact y, drags through them in order, waits 60 frames and returns the transforms. A chained ball is destroyed, so its transform compares equal to null. This is the only way the tests can lay out a known pattern and drag it. Because it is local to one test, no other case can build a longer chain or a chain of another kind without copying it.

So I lift Row to a method of the class and give it the maker as its first parameter instead of capturing one. The body stays the same: MakeSingleBall per ball, one Host.Frame, selection by position.y == y, Program.Drag, 60 frames, return. I move the comment about what a row is onto it and extend it to say that the returned transforms are null where the drag chained them. The existing chain test then fetches the maker once and passes it to each call. Its three rows and all its assertions stay as they are. I could have made Row find the BallMakerContainer itself, but taking the maker keeps the lookup visible in each test, as the current code does.

ResultsLeadHome gets an optional parameter, plays, defaulting to 1, and asserts it against user_total_play. Every current call site passes nothing and keeps its check of 1. Only the new second-round test passes 2. I also update the summary so it says Home is reached with that many rounds played.

The first new case plays two rounds. It boots, plays with item 1, waits for the board, lets the timer run out until GameExtend shows, declines it and follows the results home. Then, from that Home, it plays again. I do not hard-code the stamina and CP for the second start, because the first round's GAME_END may change the CP held. Instead I read user_guts and user_possess_cp just before the second PlayFromHome and expect one guts and 1000 CP less afterwards. That matches what the first test already shows: (4, 29000) after one start with item 1, a 1000 CP item. A start of 5 guts and 30000 CP probably gives (3, 28000) here, but the relative form holds either way.

The second board must be fresh. itemFlg[1] is set again, gameScore is 0, BallContainer holds INI_BALL_NUM children, and the timer reads "65", the 60 seconds plus the item's 5, exactly as in the first round. Then I let it time out, decline, and call ResultsLeadHome(2). The present gold should still read 50, since declining spends nothing. If the Game scene carried its score or ball container across loads, or if Home dropped the play count after the second GAME_END, this test would catch it. Today nothing would.

The second case is about chain length and kind. The current test shows that three balls of kind 0 one unit apart chain, and that the same kind 1.5 apart does not. I make four balls of kind 1 at -1.5, -0.5, 0.5 and 1.5 on the row at -6. That keeps the one-unit spacing that is known to be within reach. All four must be gone, and the score must be above zero. I record that score, then chain three balls of kind 2 at -1, 0 and 1 on the row at -3, and expect all three gone and the score higher than before. I deliberately do not claim that four scores more than three. How the score grows with length is the game's business and is not stated anywhere the tests rely on. Kinds 1 and 2 are safe, because kind 1 is already made in the existing test and the attribution test shows at least five basic kinds, up to index 4.

The third case covers the countdown. Right after the Game scene is reached, the board is found exactly as UntilPlaying finds it, and cantSelectBall is asserted true. UntilPlaying's own wait implies this flag starts set. A row of three kind-0 balls one unit apart is made and dragged. Under the rule shown by the chain test, these would chain in play. During the countdown, all three must survive and the score must stay 0.

Then I wait with UntilPlaying and drag through the same three transforms at their current positions. Now they must all be destroyed and the score above zero. The second half matters. Without it, the survival of the early balls could just mean MakeSingleBall does nothing before the countdown ends, and the test would prove nothing about input being blocked.

There is one edge in that test. Row waits 60 frames after the drag, so the countdown may end inside that wait. The drag itself, though, happens on the frame right after the balls are made, while cantSelectBall is still true if the countdown lasts more than a couple of frames. It clearly does, given UntilPlaying allows up to 600 frames. I use the positions at the time of the second drag rather than the original row, in case the balls have settled.

The fourth case is about pause. The existing pause test only shows that TapStop sets Time.timeScale to 0 and that quitting restores it and stores the volume. It never shows that the round is actually held. I let the round run three seconds after the countdown, then tap stop and wait for the StopPopup. I read the timer text and expect it not to be "65", since three seconds have passed. After another five seconds of frames, timeScale is still 0 and the timer text is unchanged.

I also check that no GameExtend has appeared, so the round has not reached time-up behind the popup. Quitting from the popup then returns Home with timeScale back at 1, so the test leaves the program in the same state as the existing pause test does. For example, if the timer reads "62" when stop is tapped, it must still read "62" 300 frames later. With a timer running on unscaled time it would read "57", and today no test would notice.

Nothing outside this fixture changes. Only ResultsLeadHome's signature changes, and its default keeps every existing call working. Row becomes a class method, with the local function gone.

@@ -47,8 +47,20 @@
         return board;
     }
 
-    /// <summary>The first result popup (GAME_END sent and answered), then the second, then Home.</summary>
-    void ResultsLeadHome()
+    /// <summary>Balls of these kinds in a row at height y, placed by the game's ball makers, far from the rest,
+    /// then dragged through in that order; the balls made, destroyed (null) where the drag chained them.</summary>
+    Transform[] Row(BallMakerManager maker, float y, params (int kind, float x)[] balls)
+    {
+        foreach (var (kind, x) in balls) maker.MakeSingleBall(kind, new Vector3(x, y, 0f));
+        Host.Frame();
+        var made = GameObject.Find("BallContainer").transform.Cast<Transform>().Where(t => t.position.y == y).ToArray();
+        Program.Drag(Array.ConvertAll(made, t => t.position));
+        Host.Frames(60);
+        return made;
+    }
+
+    /// <summary>The first result popup (GAME_END sent and answered), then the second, then Home with this many rounds played.</summary>
+    void ResultsLeadHome(int plays = 1)
     {
         Assert.True(Host.RunUntil(() => GameObject.FindObjectOfType<GameResultPopup1>() != null, 60 * 20), Tail());
         Assert.True(Host.RunUntil(() => GameObject.Find("Board/UserName").GetComponent<Text>().text == "釣り人", 120), Tail());
@@ -58,7 +70,7 @@
         Host.Frames(60 * 3);
         GameObject.FindObjectOfType<GameResultPopup2>().TapBackButton();
         Assert.True(Host.RunUntil(() => Active == "Home", 600), Tail());
-        Assert.Equal(1, Shared.playerData.user_total_play); // GAME_END's user data applied
+        Assert.Equal(plays, Shared.playerData.user_total_play); // GAME_END's user data applied
     }
 
     [Fact]
@@ -86,31 +98,64 @@
     }
 
     [Fact]
+    public void ASecondRoundFromHomeStartsAFreshBoardAndCountsTwoPlays()
+    {
+        BootToHome();
+        PlayFromHome();
+        UntilPlaying();
+        Assert.True(Host.RunUntil(() => GameObject.FindObjectOfType<GameExtend>() != null, 60 * 75), Tail());
+        Shown<GameExtend>().TapNo();
+        ResultsLeadHome();
+
+        // The same item again from the Home the results led to: paid again, and nothing left of the first round.
+        var (guts, cp) = (Shared.playerData.user_guts, Shared.playerData.user_possess_cp);
+        PlayFromHome();
+        Assert.Equal((guts - 1, cp - 1000), (Shared.playerData.user_guts, Shared.playerData.user_possess_cp));
+        var board = UntilPlaying();
+        Assert.True(board.itemFlg[1]);
+        Assert.Equal(0, board.gameScore);
+        Assert.Equal(GameDefine.INI_BALL_NUM, GameObject.Find("BallContainer").transform.childCount);
+        Assert.Equal("65", Text("Canvas/GameMaster/trTimer"));
+
+        Assert.True(Host.RunUntil(() => GameObject.FindObjectOfType<GameExtend>() != null, 60 * 75), Tail());
+        Shown<GameExtend>().TapNo();
+        ResultsLeadHome(2);
+        Assert.Equal(50, Shared.playerData.user_present_gold);
+    }
+
+    [Fact]
     public void ADragChainsThreeBallsOfOneKindWithinReachAndScoresThem()
     {
         BootToHome();
         PlayFromHome();
         var board = UntilPlaying();
         var maker = Find<BallMakerManager>("BallMakerContainer");
-        // Balls of these kinds in a row at height y, placed by the game's ball makers, far from the rest.
-        Transform[] Row(float y, params (int kind, float x)[] balls)
-        {
-            foreach (var (kind, x) in balls) maker.MakeSingleBall(kind, new Vector3(x, y, 0f));
-            Host.Frame();
-            var made = GameObject.Find("BallContainer").transform.Cast<Transform>().Where(t => t.position.y == y).ToArray();
-            Program.Drag(Array.ConvertAll(made, t => t.position));
-            Host.Frames(60);
-            return made;
-        }
-
-        var twoKinds = Row(-6f, (0, -1f), (1, 0f), (0, 1f));
-        var apart = Row(-3f, (0, -1.5f), (0, 0f), (0, 1.5f));
+        var twoKinds = Row(maker, -6f, (0, -1f), (1, 0f), (0, 1f));
+        var apart = Row(maker, -3f, (0, -1.5f), (0, 0f), (0, 1.5f));
         Assert.All(twoKinds.Concat(apart), t => Assert.True(t != null));
         Assert.Equal(0, board.gameScore);
 
-        var chain = Row(0f, (0, -1f), (0, 0f), (0, 1f));
+        var chain = Row(maker, 0f, (0, -1f), (0, 0f), (0, 1f));
         Assert.All(chain, t => Assert.True(t == null));
         Assert.True(board.gameScore > 0);
+    }
+
+    [Fact]
+    public void ALongerChainAndChainsOfOtherKindsScoreToo()
+    {
+        BootToHome();
+        PlayFromHome();
+        var board = UntilPlaying();
+        var maker = Find<BallMakerManager>("BallMakerContainer");
+
+        var four = Row(maker, -6f, (1, -1.5f), (1, -0.5f), (1, 0.5f), (1, 1.5f));
+        Assert.All(four, t => Assert.True(t == null));
+        int afterFour = board.gameScore;
+        Assert.True(afterFour > 0);
+
+        var three = Row(maker, -3f, (2, -1f), (2, 0f), (2, 1f));
+        Assert.All(three, t => Assert.True(t == null));
+        Assert.True(board.gameScore > afterFour);
     }
 
     [Fact]
@@ -127,6 +172,25 @@
         Host.Frame();
         var made = GameObject.Find("BallContainer").transform.Cast<Transform>().Single(t => t.position.y == -6f);
         Assert.Equal(GameDefine.BALL_KIND.Blue, made.GetComponent<BallScript>().GetKind());
+    }
+
+    [Fact]
+    public void ADragDuringTheCountdownChainsNothingButTheSameBallsChainOnceItIsOver()
+    {
+        BootToHome();
+        PlayFromHome();
+        var board = Find<GameBlackBoard>("Common/BlackBoard");
+        Assert.True(board.cantSelectBall);
+        var early = Row(Find<BallMakerManager>("BallMakerContainer"), -6f, (0, -1f), (0, 0f), (0, 1f));
+        Assert.All(early, t => Assert.True(t != null));
+        Assert.Equal(0, board.gameScore);
+
+        // Once the balls can be chosen, the very balls the early drag left chain.
+        UntilPlaying();
+        Program.Drag(Array.ConvertAll(early, t => t.position));
+        Host.Frames(60);
+        Assert.All(early, t => Assert.True(t == null));
+        Assert.True(board.gameScore > 0);
     }
 
     [Fact]
@@ -147,6 +211,28 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimerUntilQuit()
+    {
+        BootToHome();
+        PlayFromHome();
+        UntilPlaying();
+        Host.Frames(60 * 3);
+        Find<GameStreamMaster>("GameMaster").TapStop();
+        Shown<StopPopup>();
+        string held = Text("Canvas/GameMaster/trTimer");
+        Assert.NotEqual("65", held);
+
+        // Five seconds behind the popup: the timer stands and the round does not reach time-up.
+        Host.Frames(60 * 5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(held, Text("Canvas/GameMaster/trTimer"));
+        Assert.Null(GameObject.FindObjectOfType<GameExtend>());
+        Shown<StopPopup>().TapExit();
+        Assert.True(Host.RunUntil(() => Active == "Home", 600), Tail());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PaidExtensionPlaysTenSecondsMoreThenTheResultsLeadHome()
     {
         BootToHome();
